The Position of a data source component can disagree with the row its bound controls are on. Setting it past the end reports the requested number, not the row the controls settled on. A failed row update can leave it on a row the controls have not returned to. After the binding context goes away it still reports, and still moves, the old binding. An update that runs with nothing bound fails on a null reference.

Position should always give the row the controls are really on, and -1 when the bound list is empty or the binding is lost. Losing the binding raises no PositionChanged event. Setting Position while nothing is bound should keep working.

Position simply returns m_currentRowNo, so it is only as good as the places that write that field. Three of them can leave something other than what the currency manager says: the setter, the early return of UpdateRowFromBinding, and OnBindingContextChanged, which writes nothing when there is no new manager. They look like separate faults, but each one lets a remembered number outlive the manager state it came from.

The setter is the plainest case. It assigns m_currencyManager.Position and then stores value unconditionally. A Windows Forms CurrencyManager does not accept any number; it clamps to the rows it has. With five rows and the controls on row 1, setting Position to 100 puts the manager on 4, yet m_currentRowNo becomes 100 and stays there until something else moves. With the new lines the setter reads the manager back and the property returns 4. Setting -1 on the same list now gives 0, because that is where the manager goes.

Reading back matters for a second reason. Moving the manager runs the position change handling before the setter's last line, and that may run an update of the row being left. If such an update fails and the manager is put back on the old row, the present setter then overwrites the field with the row that was refused. Whether the update runs inside the assignment or later depends on how the scheduled action executes, which I still have to check, but taking the manager's answer is right in both cases.

UpdateRowFromBinding sets the field to oldRowNo before the update and returns early when Update yields true. That is only correct if the manager really went back to oldRowNo. The signature already allows restorePosition to be false, and a restore probably cannot happen when the old row no longer exists. Take a last row at index 4 that has been deleted, with the manager now on 3: if the update fails and nothing is restored, the field stays on 4 while the controls sit on 3. Under the new lines it ends on 3. When the manager does go back to the old row, the result is the same number as today.

I put that synchronisation in a finally block instead of adding another assignment before the early return. The catch block can rethrow when m_dataSet is null, and RaiseError may itself throw, so there are more ways out than the two obvious ones. A finally covers them all and leaves the existing error handling alone. One consequence is that the next move is reported as leaving row 3, not the vanished row 4. If the leaving row decides whether an update is attempted, a failed deletion may then not be retried on every later move; I think that is acceptable, since it follows from naming the right row.

The same method compares currencyManager with m_currencyManager, and two nulls compare equal. With nothing bound and a null argument, the present code sets the field to -1 and then, after a successful update, reads m_currencyManager.Position through a null reference. PositionRestoreAction passes along whatever manager it was created with, so a null argument is probably an ordinary case for an update with no position to restore. Both comparisons therefore need a non-null manager. The second one is made afresh after the update, because the binding could change while it runs.

For a lost binding context, the present code unhooks its handlers but keeps the old manager and list in their fields. Position still returns the last row, and assigning it still moves a manager the component no longer listens to. I clear both fields before the lookup and, if a manager was held and none replaces it, set the row to -1. I do not do that on a direct swap to another manager, so HandlePositionChanged still sees the old row there as it does now.

No PositionChanged event goes out when the binding is lost, because there is no manager left to report on. When a context returns later, the sync starts from -1, so it can announce the new row even if its number equals the one before the loss. BaseDataTableSource and C1DataView derive from this class and will find the manager field null in that interval; they probably cope already, since it is also null before the first binding, but that deserves a check.

The read-back lives in one small method so the setter and the update cannot drift apart again. It gives -1 when Count is 0, whatever the manager's Position says, and does nothing without a manager, which covers a handler that drops the binding during the move. I considered clamping value in the setter by hand, but that would duplicate the manager's rules and still miss a refused move.

A test should bind a five-row list and pin Position at 4 after asking for 100, at -1 for an empty list, and at -1 after the context becomes null with no event raised. It should also cover a failed update with and without a restore, an update with a null manager while unbound, and a value set before any binding, which must still be returned as given.

@@ -88,6 +88,12 @@
             if (m_iBindingList != null)
                 m_iBindingList.ListChanged -= new ListChangedEventHandler(OnListChanged);
 
+            // Forget the previous manager as well, so that Position neither reports nor moves a
+            // binding this component has left.
+            bool wasBound = (m_currencyManager != null);
+            m_currencyManager = null;
+            m_iBindingList = null;
+
             BindingContext context = null;
             m_internalChange++;
             try
@@ -120,6 +126,11 @@
                     HandlePositionChanged();
                 }
             }
+
+            // The binding was lost and nothing replaced it, so there is no current row. A value
+            // set before the first binding is left alone.
+            if (wasBound && m_currencyManager == null)
+                m_currentRowNo = -1;
         }
 
         private void OnPositionChanged(object sender, EventArgs args)
@@ -233,17 +244,16 @@
         /// <param name="oldRowNo">Old row no associate with the event</param>
         internal void UpdateRowFromBinding(bool reportError, bool restorePosition, CurrencyManager currencyManager, int oldRowNo)
         {
-            // Keep the old row current while the update runs, so a failure leaves the component on
-            // the row being left.
-            if (currencyManager == m_currencyManager)
+            // Keep the old row current while the update runs. Without a currency manager there is
+            // no position to keep.
+            if (currencyManager != null && currencyManager == m_currencyManager)
                 m_currentRowNo = oldRowNo;
 
             try
             {
-                // A true result means the update failed and was handled; the position stays on
-                // oldRowNo.
-                if (Update(reportError, restorePosition, currencyManager, oldRowNo))
-                    return;		// error occured
+                // A failure that Update has handled needs nothing more here; the row is taken
+                // from the manager below in either case.
+                Update(reportError, restorePosition, currencyManager, oldRowNo);
             }
             catch (Exception e)
             {
@@ -252,10 +262,14 @@
 
                 m_dataSet.RaiseError(DataSetEventStatusEnum.Continue, e);
             }
-
-            // Only after a successful update does the component follow the manager to its new row.
-            if (currencyManager == m_currencyManager)
-                m_currentRowNo = m_currencyManager.Position;
+            finally
+            {
+                // After a failure the manager is on oldRowNo only if the position was really
+                // restored, so ask it instead of assuming. The binding may have changed during
+                // the update, hence the second comparison.
+                if (currencyManager != null && currencyManager == m_currencyManager)
+                    SyncCurrentRowNo();
+            }
         }
 
         /// <summary>
@@ -328,6 +342,16 @@
         }
 
         /// <summary>
+        /// Takes the current row from the currency manager, -1 if its list is empty.
+        /// Does nothing if there is no currency manager.
+        /// </summary>
+        private void SyncCurrentRowNo()
+        {
+            if (m_currencyManager != null)
+                m_currentRowNo = (m_currencyManager.Count == 0) ? -1 : m_currencyManager.Position;
+        }
+
+        /// <summary>
         /// Used to set or get index of the current row for the associated <see cref="C1DataTable" />.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -343,11 +367,18 @@
 
             set 
             {
-                // Assigning the manager's position first runs the normal position change handling
-                // before the field is overwritten.
-                if (m_currencyManager != null && m_currencyManager.Position != value)
+                if (m_currencyManager == null)
+                {
+                    // Nothing is bound, so the value is only recorded.
+                    m_currentRowNo = value;
+                    return;
+                }
+
+                // Assigning the manager's position runs the normal position change handling. The
+                // manager may settle on another row than the one asked for, so read it back.
+                if (m_currencyManager.Position != value)
                     m_currencyManager.Position = value;
-                m_currentRowNo = value;
+                SyncCurrentRowNo();
             }
         }
 
